Construction scaffolding does not reliably cover the building it stands over. The height used to pick the box is that of the tallest single renderer, so a building made of stacked parts counts as shorter than it is, and a building taller than its box simply sticks out of the top. Choose the box from the building's full visual height. Also let designers allow, per stage, the box to grow upwards up to a limit until it clears the roof by a configurable margin, with tap area and pick following. Stages left alone must keep boxes at prefab size.

SpawnBox does two things that decide whether the box hides the building: it measures the building to pick a prefab, and it sets the size of the instance. Both fall short. The measurement comes from GetVisualBoundingBox, which keeps the largest size per axis over all renderers, and the instance always gets a scale of Vector3.one. Nothing relates the finished box to the roof it is meant to cover.

The measurement is the first cause. Take a building with a base whose renderer spans y from 0 to 3 and a tower on top spanning 3 to 7. The sizes are 3 and 4, so the present loop reports a height of 4, although the building is 7 high. That 4 goes to GetScaffoldingPrefab, and a height that is too small can select the small scaffolding set for a building that belongs with the tall one.

With combined bounds the same two renderers give a box from 0 to 7 and a height of 7. A building with a single renderer gets exactly the height it gets today. The combined height can never be lower than the tallest part, so the only possible shift is towards taller scaffolding. That shift applies to every stage using this SpawnBox, and I want it to, because choosing by the wrong height is the defect itself.

The second cause is the fixed scale. Even the right prefab has one height, and buildings do not come in matching sizes. The scale vector is already handed to SetupStageSequenceComponents, where the sequence collider multiplies centre and size by it, so the plumbing for a box of another size exists and has only ever carried ones. Feeding it a real value is a much smaller step than adding more prefab sizes to the container.

I stretch only the vertical axis. The prefab is chosen from obstruction.sizeX and obstruction.sizeZ, so its footprint already matches the plot, and widening it would push the box into neighbouring plots. I also never shrink: a box taller than its building already does its job, and squashing it would alter art that looks right today. The factor is therefore clamped from below at one.

The upper bound is a serialized limit on the stage, with one as its default. At one the scale is Vector3.one, as now, so stages that nobody touches keep prefab-sized boxes. I prefer this to a flag plus a limit, because a single number says both whether and how far. Scaffolding art distorts when pulled, so how much is tolerable is a decision for whoever sets up the stage.

The second setting is the clearance, in world units, defaulting to 0.25. Without it a stretched box would end exactly at the roof line, and two surfaces at the same height tend to flicker or let the roof show through. It matters only when the limit is above one. A box that already clears the roof by more than that margin stays at unit scale.

For the height of the box I use its BoxCollider rather than its renderers. The collider is what the sequence collider and the pick position are derived from, so one definition of the top serves all three, and the pick offset can share the same small calculation. Renderers on a box may also include effects or a pose from the start of an animation. The assumption is that the collider wraps the visible box, which probably holds because players tap on it, but it is worth checking on the prefabs.

The comparison has to happen in one space. Renderer bounds are in world space while the collider's centre and size are local, and the sequence the box hangs under may carry a scale of its own. So I put the box under its final parent at unit scale, transform the collider's top into world space, and take both heights relative to the box's pivot. Scaling happens around that pivot, so the ratio of the two heights is exactly the factor needed, whatever the parent scale.

With the building above, a box pivot at 0, and a collider with a centre y of 2 and a size y of 4, the box top is at 4 today and three units of tower stay exposed. With a limit of 2 and the default clearance, the needed height is 7.25 and the factor is 7.25 / 4 = 1.8125. The sequence collider then gets a centre y of 3.625 and a size y of 7.25, and the pick offset moves from 4 to 7.25. With a limit of 1.5 the factor stops at 1.5, the box ends at 6, and one unit still shows, which is what the limit asks for.

Combining bounds brings one trap that the per-axis maximum does not have. A renderer with nothing to draw, such as an idle particle system, can report an empty bounds, possibly at the world origin. Today its zero size loses every comparison, but encapsulating it would drag the result towards that point, so I leave such renderers out. If none are left, the result is a zero-size bounds at the building's own position: the height stays zero, the small prefabs are still selected, and the box normally stays at unit scale.

The building must still be measured before the box is created. The box ends up under ConstructionSequenceInstance, and if that lives inside the building's hierarchy, measuring later would count the box as part of the building. A collider whose top is at or below the pivot gives no usable ratio, so that case falls back to unit scale instead of dividing by zero or a negative number.

Other stages reach the box through BoxInstance: one destroys it, others fetch a VertexAnimator or a Scaffolding from it. They still get the same object with the same components. What I would check by hand is whether the box animation or Scaffolding writes the transform's scale, since that would undo the stretch. SpawnPrefabConstructionStage overrides SpawnBox, so it probably ignores the two new settings even though it inherits them.

Tests should pin the stacked building choosing by a height of 7, the default limit leaving the scale at one, a limit of 2 giving 1.8125 with the collider and pick offset at the numbers above, and a limit of 1.5 stopping there. I would add a parent scaled by 2 to prove that the spaces match, a renderer with empty bounds far from the building, and a building with no renderers at all. A building shorter than its box should confirm that nothing shrinks.

@@ -2,6 +2,7 @@
  * Spawns a scaffolding box over a building under construction and rewires the stage sequence
  * object to stand in for the building while the box is shown. SpawnBox chooses a prefab from the
  * footprint size and visual height and parents the instance under the construction sequence.
+ * A stage may allow the box to be stretched upwards until it clears the top of the building.
  * SetupStageSequenceComponents then copies the box collider onto the sequence's collider and
  * points the pick display, info panels, action bar and touch handling at the building. The stage
  * finishes in the same call, whether or not a box was spawned.
@@ -13,6 +14,17 @@
 {
     [SerializeField]
     protected ScaffoldingAssetsContainer _scaffoldingAssets = null;
+
+    // How many times its own height the box may be stretched to cover the building. One keeps
+    // every box at the height of its prefab.
+    [SerializeField]
+    [Range(1.0f, 4.0f)]
+    protected float _maxHeightStretch = 1.0f;
+
+    // World units wanted between the top of the building and the top of a stretched box, so that
+    // the roof does not show through. Has no effect while stretching is off.
+    [SerializeField]
+    protected float _heightClearance = 0.25f;
     
     public GameObject BoxInstance
     {
@@ -43,43 +55,83 @@
     {
         SVObstruction obstruction = constructableBuilding.gameObject.GetComponent<SVObstruction>();
         
-        // The height of the tallest renderer decides between the small and tall scaffolding sets
-        // in ScaffoldingAssetsContainer.
-        Vector3 visualBoundingBox = GetVisualBoundingBox(constructableBuilding.gameObject);        
+        // The combined height of all renderers decides between the small and tall scaffolding sets
+        // in ScaffoldingAssetsContainer. Measured before the box exists, so that the box is never
+        // counted as part of the building.
+        Bounds visualBounds = GetVisualBounds(constructableBuilding.gameObject);
         GameObject scaffoldingPrefab = _scaffoldingAssets.GetScaffoldingPrefab(
             obstruction.sizeX,
             obstruction.sizeZ,
-            visualBoundingBox.y);
+            visualBounds.size.y);
         
-        Vector3 scale = Vector3.one;
         // Created as a child of this stage, then moved under the construction sequence instance
-        // with unit scale.
+        // with unit scale, which GetBoxScale needs to compare the plain box with the building.
         BoxInstance = NGUITools.AddChild(gameObject, scaffoldingPrefab);
         Transform boxTransform = BoxInstance.transform;
         boxTransform.parent = constructableBuilding.ConstructionSequenceInstance.transform;
+        boxTransform.localScale = Vector3.one;
+
+        Vector3 scale = GetBoxScale(boxTransform, visualBounds);
         boxTransform.localScale = scale;
         
         SetupStageSequenceComponents(scale);
     }
 
-    private static Vector3 GetVisualBoundingBox(GameObject obj) {
+    /// <summary>
+    /// Returns the local scale that lifts the top of the box above the building, within
+    /// _maxHeightStretch. Only the height changes, and the box is never made smaller. Expects the
+    /// box under its final parent at unit scale.
+    /// </summary>
+    private Vector3 GetBoxScale(Transform boxTransform, Bounds visualBounds) {
+        if (_maxHeightStretch <= 1.0f)
+            return Vector3.one;
 
-        // Takes the per-axis maximum over renderers, not their combined bounds: renderers of size
-        // (2,5,1) and (4,3,1) give (4,5,1). Null entries are skipped, and with no renderers the
-        // result is zero, which selects the small prefabs.
+        // Both heights are in world units above the pivot of the box, the point it scales around,
+        // so any scale on the parent cancels out in the ratio.
+        float pivotY = boxTransform.position.y;
+        Vector3 boxTop = boxTransform.TransformPoint(GetTopCentre(boxTransform.GetComponent<BoxCollider>()));
+        float boxHeight = boxTop.y - pivotY;
+        float neededHeight = visualBounds.max.y + _heightClearance - pivotY;
+
+        // A box that does not rise above its pivot cannot be stretched upwards.
+        if (boxHeight <= 0.0f)
+            return Vector3.one;
+
+        float stretch = Mathf.Clamp(neededHeight / boxHeight, 1.0f, _maxHeightStretch);
+        return new Vector3(1.0f, stretch, 1.0f);
+    }
+
+    private static Vector3 GetTopCentre(BoxCollider box) {
+        return new Vector3(box.center.x, box.center.y + box.size.y / 2.0f, box.center.z);
+    }
+
+    private static Bounds GetVisualBounds(GameObject obj) {
+
+        // Combines the world bounds of all renderers: parts spanning y 0 to 3 and 3 to 7 give a
+        // height of 7. Null entries are skipped, and with no renderers the result has zero size
+        // at the object's position, which selects the small prefabs.
         Renderer[] renderers = SVGameObjectUtil.GetAllComponents<Renderer>(obj);
-        Vector3 dimensions = new Vector3(0.0f, 0.0f, 0.0f);
+        Bounds combined = new Bounds(obj.transform.position, Vector3.zero);
+        bool hasBounds = false;
 
         foreach (Renderer r in renderers) {
             if(r == null)
                 continue;
 
-            dimensions.x = Mathf.Max(r.bounds.size.x, dimensions.x);
-            dimensions.y = Mathf.Max(r.bounds.size.y, dimensions.y);
-            dimensions.z = Mathf.Max(r.bounds.size.z, dimensions.z);
+            // Empty bounds, as of an idle particle system, may lie far away from the building.
+            Bounds rendererBounds = r.bounds;
+            if (rendererBounds.size == Vector3.zero)
+                continue;
+
+            if (hasBounds) {
+                combined.Encapsulate(rendererBounds);
+            } else {
+                combined = rendererBounds;
+                hasBounds = true;
+            }
         }
 
-        return dimensions;
+        return combined;
     }
     
     private void SetupStageSequenceComponents(Vector3 localScale) {
@@ -87,7 +139,8 @@
         BoxCollider boxCollider = GetStageComponent<BoxCollider>();
 
         // The box's own collider is scaled into the stage sequence collider and then disabled,
-        // leaving only the sequence's collider enabled.
+        // leaving only the sequence's collider enabled. The scale carries any upward stretch, so
+        // the tap area reaches as high as the box does.
         boxCollider.center = new Vector3(boxInstanceCollider.center.x * localScale.x, boxInstanceCollider.center.y * localScale.y, boxInstanceCollider.center.z * localScale.z);
         boxCollider.size = new Vector3(boxInstanceCollider.size.x * localScale.x, boxInstanceCollider.size.y * localScale.y, boxInstanceCollider.size.z * localScale.z);
         boxInstanceCollider.enabled = false;
@@ -96,7 +149,7 @@
         PickDisplay pickDisplay = GetStageComponent<PickDisplay>();
         // Places the pick at the top centre of that collider: a centre y of 2 and a size y of 4
         // give an offset y of 4.
-        pickDisplay.Offset = new Vector3(boxCollider.center.x, boxCollider.center.y + boxCollider.size.y / 2.0f, boxCollider.center.z);
+        pickDisplay.Offset = GetTopCentre(boxCollider);
 
         InfoDisplayBuilding displayBuilding = GetStageComponent<InfoDisplayBuilding>();
 		// The info, specialist and landmark panels are optional and null-checked. The action bar
